A script thread that has been started cannot be called off. It is resumed every frame until its script ends or fails, so a game that wants to skip a scene or leave a screen has to let the script play out, and is_playing stays true all the while. Please give game code a way to stop every running script thread at once. The rest of a stopped script must not run, is_playing must turn false, and OnEndThread must still follow once per thread. A script must also be able to trigger this itself, safely. Scripts nobody stops behave as before.

The only way out of the loop in RunThread today is the finished flag. It starts as true, and the one place that can make it false is the branch where the resume went well and the driver reports whether the coroutine is done. So a thread ends when its script returns or raises an error, and for no other reason. If it merely yielded, the loop yields null to Unity and resumes it again on the next frame.

The bookkeeping offers no handle either. playing_count_ goes up just before StartCoroutine and down after the loop, and is_playing compares it with zero. That tells me how many threads there are but not which ones, and the registry key of each lives only as a parameter of its own RunThread. Anything that wants to stop a thread first needs a record of it.

I therefore replace the counter with a list of small ScriptThread objects, each holding its key and two flags. is_playing becomes a test of the list's Count. I could keep the counter beside the list, but then two values would have to agree at every start and end, and the list already answers the question. The entry goes in at the point where the counter went up, and comes out at the point where it went down, which is before OnEndThread. An override that reads is_playing in that callback therefore gets the same answer as today for a thread that ends by itself.

The obvious alternative is Unity's own way of stopping coroutines. It would halt the stepping, but everything after the loop would be skipped with it: the registry entry would stay, the count would never drop, and OnEndThread would not come. I would have to do that cleanup separately anyway. It is also awkward when the call comes from inside the very coroutine being stopped. A flag that RunThread reads itself covers both situations, so I move the cleanup into EndThread and let both paths use it.

OnEndThread has to follow a stop as well. Both SpecialEventLuaEngine and AdvLuaController override it, and probably they do their closing work there. A stop that skipped the callback would likely leave them waiting for an end that never arrives. The comment on OnEndThread currently speaks only of a thread that has finished, with or without an error, so it needs to mention stopping too.

The delicate case is a script that reaches StopAllThreads through some bound C# call. At that moment its coroutine is on the call stack, inside PCall, and it will carry on until it yields or returns whatever I do. Announcing its end there would be a lie, since Lua code of that thread still runs afterwards. So is_resuming is set around PCall, and StopAllThreads only marks such a thread. When PCall comes back, finished is true because is_stopped is true, and the thread ends on the ordinary path without waiting another frame. If the script fails after asking for the stop, the error is still logged, because those branches are untouched.

A thread that is waiting between frames is simpler. It is marked and ended on the spot, so is_playing is right as soon as the call returns. Its Unity coroutine still wakes once on the next frame, and there it sees is_stopped and leaves with yield break. That check must not call EndThread again, otherwise OnEndThread would fire twice. The two cases cannot mix: a thread marked while resuming leaves the loop before it gets to the yield.

Since OnEndThread is arbitrary code, it may start a new script or call StopAllThreads again in the middle of the loop. I walk over a copy from ToArray, so the list is free to change, and a thread started from the callback is not in the copy and keeps playing. That seems the useful meaning, because starting the next script at the end of the last one is a natural thing to do there. A nested stop may end threads that the outer loop has yet to reach, and skipping those already marked keeps each of them to one callback.

Take a script that calls a(), yields, calls b(), yields, and calls c(). Suppose the game wants to stop after the first frame. Under the present lines playing_count_ is 1 and nothing can change that from outside, so b() runs on the next frame and c() on the one after, and only then does the count reach 0. With the new lines, StopAllThreads finds one entry that is not resuming, clears its registry key, removes it and calls OnEndThread with is_playing already false. The next frame only reaches yield break, so b() and c() never run.

Now let b() itself request the stop while a second script is waiting. The second one ends at once, and in its OnEndThread is_playing is still true, because the first is still executing. The first then runs on to its next yield, the driver reports that it is not dead, and is_stopped makes finished true all the same. c() never runs, and the second OnEndThread call sees is_playing false.

There is a limit to accept. The abandoned coroutine is simply dropped from the registry and left to the garbage collector, so a script gets no chance to tidy up after the yield at which it was stopped. Such tidying belongs in OnEndThread. Calling the method with nothing running loops over an empty array and does nothing, which also makes it harmless before any script has been started.

Tests should pin down that a waiting script executes nothing further after a stop, that is_playing is false immediately, and that OnEndThread comes exactly once even after further frames pass. One more should stop from within a running script, and another should start a new script from OnEndThread and check that it survives. A script left alone should still yield, resume and end as it does now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using NLua;
 using UnityEngine;
@@ -40,9 +41,23 @@
 
     private NLuaBinder lua_ = null;
     private bool is_complete_lua_root_ = false;
-    private int playing_count_ = 0;
+    private readonly List<ScriptThread> threads_ = new List<ScriptThread> ();
     private int thread_serial_ = 0;
 
+    // A script thread, from its start until it has finished or was stopped.
+    private class ScriptThread
+    {
+        public readonly string key;
+        // The script is executing right now, so it can only end once it yields or returns.
+        public bool is_resuming = false;
+        // The thread must not be resumed any more.
+        public bool is_stopped = false;
+
+        public ScriptThread (string key) {
+            this.key = key;
+        }
+    }
+
     protected NLuaBinder lua { get { return lua_; } }
 
     /// <summary>
@@ -55,7 +70,7 @@
     /// <summary>
     /// A script thread is running.
     /// </summary>
-    public bool is_playing { get { return playing_count_ > 0; } }
+    public bool is_playing { get { return threads_.Count > 0; } }
 
     protected virtual void Start () {
         lua_ = new NLuaBinder ();
@@ -86,7 +101,8 @@
     }
 
     /// <summary>
-    /// Called when a script thread has finished, with or without an error.
+    /// Called when a script thread has finished, with or without an error, or was stopped by
+    /// StopAllThreads.
     /// </summary>
     protected virtual void OnEndThread () {
     }
@@ -126,6 +142,24 @@
             return;
         }
         StartThread (top, arguments);
+    }
+
+    /// <summary>
+    /// Stops every running script thread; the rest of its script is not run. OnEndThread follows
+    /// for each: at once, or for a script that is executing during this call, when it next yields
+    /// or returns. Threads started from OnEndThread are not stopped.
+    /// </summary>
+    public void StopAllThreads () {
+        // OnEndThread may start or stop threads, so go over a copy.
+        foreach (ScriptThread thread in threads_.ToArray ()) {
+            if (thread.is_stopped) {
+                continue;
+            }
+            thread.is_stopped = true;
+            if (!thread.is_resuming) {
+                EndThread (thread);
+            }
+        }
     }
 
     // The function to run is on top of the stack; it becomes a coroutine kept in the registry
@@ -144,18 +178,19 @@
         state.SetField (NLuaBinder.RegistryIndex, key);
         state.SetTop (top);
 
-        playing_count_++;
-        StartCoroutine (RunThread (key, arguments));
-    }
-
-    private IEnumerator RunThread (string key, object[] arguments) {
+        ScriptThread thread = new ScriptThread (key);
+        threads_.Add (thread);
+        StartCoroutine (RunThread (thread, arguments));
+    }
+
+    private IEnumerator RunThread (ScriptThread thread, object[] arguments) {
         ILuaState state = lua_.state;
         bool first = true;
         while (true) {
             int top = state.GetTop ();
             state.GetField (NLuaBinder.RegistryIndex, kThreadDriverKey);
             state.GetField (-1, "resume");
-            state.GetField (NLuaBinder.RegistryIndex, key);
+            state.GetField (NLuaBinder.RegistryIndex, thread.key);
             int count = 1;
             if (first && arguments != null) {
                 foreach (object argument in arguments) {
@@ -166,23 +201,36 @@
             first = false;
 
             bool finished = true;
-            if (!state.PCall (count, 2)) {
+            thread.is_resuming = true;
+            bool is_called = state.PCall (count, 2);
+            thread.is_resuming = false;
+            if (!is_called) {
                 Debug.LogError ("Lua thread : " + state.ToString (-1));
             } else if (!state.ToBoolean (-2)) {
                 Debug.LogError ("Lua thread : " + state.ToString (-1));
             } else {
-                finished = state.ToBoolean (-1);
+                finished = thread.is_stopped || state.ToBoolean (-1);
             }
             state.SetTop (top);
             if (finished) {
                 break;
             }
             yield return null;
-        }
-
+            if (thread.is_stopped) {
+                // StopAllThreads has already ended it.
+                yield break;
+            }
+        }
+
+        EndThread (thread);
+    }
+
+    // Lets go of the coroutine and reports the end; the thread no longer counts as playing then.
+    private void EndThread (ScriptThread thread) {
+        ILuaState state = lua_.state;
         state.PushNil ();
-        state.SetField (NLuaBinder.RegistryIndex, key);
-        playing_count_--;
+        state.SetField (NLuaBinder.RegistryIndex, thread.key);
+        threads_.Remove (thread);
         OnEndThread ();
     }
 
